On the wizard's Form page, every panel-title or label-position choice takes effect at once, and a new label position is also stored in the designer settings. Someone who is only trying things out has no way back except remembering the earlier values.

Let the page script call `revertChoices` to return both choices to what they were when the page was last activated, including the stored label position, with at most one preview rebuild. The script also needs `getShowPanelTitle` and `getFieldLabelPosition` to bring its controls back in line. The existing callbacks must behave as they do today.

The Form page applies choices immediately. showPanelTitleChanged writes the new boolean into Result.LayoutItems and rebuilds the preview, and fieldLabelPositionChanged does the same for the label position. The second one goes further: it also writes the chosen name into WebPanelDesignerSettings.Instance.DescriptionsLayout. Both overwrite the old value in place and keep no trace of it. That suits a live preview, but it means that an experiment on this page is indistinguishable from a decision, and the only way back is to remember what was selected before.

What is missing is a reference point. OnActivate is the natural moment to take one, because it is where the page starts showing the current Result. I take it after Helpers.CheckMasterPage, so that whatever that check leaves in Result counts as the starting state, and before SelectItem builds the first preview. I deliberately do not take it inside SelectItem: that method is public on the script-facing class, and if script ever calls it in the middle of a visit, the reference point would silently move to values the user is still trying out.

I store the two values themselves rather than a reference to LayoutItems. The callbacks mutate that object through its Value members, so a kept reference would only show the current state again. Plain copies of a bool and a DescriptionLayoutValue are enough. They live in JavascriptMethods next to the callback that uses them, and the method that fills them is internal: OnActivate in the enclosing class can reach it, while it stays out of the public callbacks meant for the page script.

The simplest way to revert would be to call the two existing callbacks with the remembered values. I decide against it because each of them rebuilds the preview on its own, so undoing both choices would build the preview twice, with a half-reverted state in between. The present code already calls that rebuild costly and avoids it when nothing changes. So I separate changing a value from refreshing the preview: one private setter per choice reports whether the value really changed, and whoever calls it decides about the rebuild.

In revertChoices both setters have to run, whatever the first one reports. Writing them as two operands of a single || would skip the label position whenever the title had changed, which is precisely the case where both need restoring. I therefore collect the two results in locals first and test them afterwards. If neither value differs from the starting one, nothing is written and the preview is left alone, which matches how the existing callbacks treat an unchanged value.

Take a page that is activated with showPanelTitle true and a label position I will call P. The script sends false, then the name of another position Q. Today that gives two rebuilds, Result holds false and Q, and DescriptionsLayout holds Q's name; nothing on the page's callback class leads back. With the new callback those two steps behave identically, and a following revertChoices puts true and P into Result, writes P's name to DescriptionsLayout and rebuilds once. A second revertChoices straight after finds both values equal and does nothing.

The stored setting deserves care, since restoring only Result would leave the singleton naming a position that the user has just abandoned. Sharing the setter solves that, as the write to DescriptionsLayout travels with the assignment. There is one limit: the text written on revert is the name of the remembered Result value, not a copy of whatever the singleton held at activation. If the two disagreed beforehand, they agree after a change and a revert. That is the same rule the existing callback follows, so I prefer it to tracking a second, possibly conflicting, starting value.

Reverting on this side does not move the page's own controls. A checkbox or list would go on showing the abandoned choice, and the next click could then do something surprising. For that reason the script gets two small readers, one returning the title flag and one returning the position as its enum name, the same kind of text that LabelsPositions offers. The page markup still has to gain a control that calls these, which is a separate piece of work, and it has to be checked that the script host hands return values back; the callbacks touched here all return void.

For existing callers, the signatures of showPanelTitleChanged and fieldLabelPositionChanged stay as they are, and so does their order of effects: the value first, then the setting where it applies, then the preview. A position that does not parse is still ignored. The page also goes on being constructed from the shared Result by the wizard's container, and nothing about that is affected. The reference point is renewed on every activation, so leaving the page and returning accepts the choices made so far; I think that fits a wizard, where moving on is a form of agreement.

Tests should pin down the combinations: only the title changed, only the position changed, both, and neither, expecting one rebuild in the first three and none in the last. The case with both is the important one, because it catches a short-circuited second setter. I would also assert that DescriptionsLayout names the starting position after a revert, that a second activation moves the reference point, and that calling SelectItem alone does not. Finally, the two readers should return the restored values straight after a revert.

@@ -2,7 +2,8 @@
  * Runs the wizard's "Form" page, whose HTML comes from FormPageHtml and whose preview frame shows
  * the selected web layout set's non-grid sample. On activation it shows wait HTML in the preview
  * frame, then rebuilds the preview. Script callbacks change the panel-title and label-position
- * choices in the shared Result, rebuilding the preview only when a value really changes.
+ * choices in the shared Result, rebuilding the preview only when a value really changes, and can
+ * put both choices back to what they were when the page was last activated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,17 @@
 		{
 			// Runs before SelectItem, so the preview is built from Result after this check.
 			Helpers.CheckMasterPage(Result);
-			((JavascriptMethods)this.JavascriptMethodsClass).SelectItem();
+			JavascriptMethods methods = (JavascriptMethods)this.JavascriptMethodsClass;
+			// Not done in SelectItem, which script can call without a new activation.
+			methods.RememberChoices();
+			methods.SelectItem();
 
 			base.OnActivate();
 		}
 
 		/// <summary>
 		/// Enum names of DescriptionLayoutValue, the same text that Enum.TryParse in
-		/// fieldLabelPositionChanged turns back into a value.
+		/// fieldLabelPositionChanged turns back into a value and getFieldLabelPosition returns.
 		/// </summary>
 		public IEnumerable<string> LabelsPositions { get => EnumUtils.InEnum(typeof(DescriptionLayoutValue)); }
 
@@ -45,6 +49,16 @@
 			public string JsNamespace { get => "frm"; }	
 
 			public WebPage Parent { get => (WebPage)this.Page; set => this.Page = (FormPage)value; }
+
+			// The choices at the last activation, which revertChoices goes back to.
+			private bool initialShowPanelTitle;
+			private DescriptionLayoutValue initialFieldLabelPosition;
+
+			internal void RememberChoices()
+			{
+				initialShowPanelTitle = Page.Result.LayoutItems.showPanelTitle.Value;
+				initialFieldLabelPosition = Page.Result.LayoutItems.fieldLabelPosition.Value;
+			}
 		
 			public void SelectItem()
 			{
@@ -68,28 +82,57 @@
 			public void showPanelTitleChanged(bool value)
 			{
 				// An unchanged value skips the costly preview rebuild.
-				if (Page.Result.LayoutItems.showPanelTitle.Value != value)
+				if (SetShowPanelTitle(value))
 				{
-					Page.Result.LayoutItems.showPanelTitle.Value = value;
 					UpdatePreview();
 				}
+			}
+
+			private bool SetShowPanelTitle(bool value)
+			{
+				if (Page.Result.LayoutItems.showPanelTitle.Value == value)
+				{
+					return false;
+				}
+				Page.Result.LayoutItems.showPanelTitle.Value = value;
+				return true;
 			}
 
 			public void fieldLabelPositionChanged(string position)
 			{
 				// A name that does not parse is silently ignored.
-				if (Enum.TryParse(position, out DescriptionLayoutValue value))
+				if (Enum.TryParse(position, out DescriptionLayoutValue value) && SetFieldLabelPosition(value))
 				{
-					if (Page.Result.LayoutItems.fieldLabelPosition.Value != value)
-					{
-						Page.Result.LayoutItems.fieldLabelPosition.Value = value;
-						// Also stored, as text, in the WebPanelDesignerSettings singleton, besides
-						// Result.
-						WebPanelDesignerSettings.Instance.DescriptionsLayout = Page.Result.LayoutItems.fieldLabelPosition.Value.ToString();
-						UpdatePreview();
-					}
+					UpdatePreview();
 				}
 			}
+
+			private bool SetFieldLabelPosition(DescriptionLayoutValue value)
+			{
+				if (Page.Result.LayoutItems.fieldLabelPosition.Value == value)
+				{
+					return false;
+				}
+				Page.Result.LayoutItems.fieldLabelPosition.Value = value;
+				// Also stored, as text, in the WebPanelDesignerSettings singleton, besides Result.
+				WebPanelDesignerSettings.Instance.DescriptionsLayout = Page.Result.LayoutItems.fieldLabelPosition.Value.ToString();
+				return true;
+			}
+
+			public void revertChoices()
+			{
+				// Both setters must run, so their results are not combined in one || expression.
+				bool titleChanged = SetShowPanelTitle(initialShowPanelTitle);
+				bool positionChanged = SetFieldLabelPosition(initialFieldLabelPosition);
+				if (titleChanged || positionChanged)
+				{
+					UpdatePreview();
+				}
+			}
+
+			// Let the script bring its controls back in line after revertChoices.
+			public bool getShowPanelTitle() => Page.Result.LayoutItems.showPanelTitle.Value;
+			public string getFieldLabelPosition() => Page.Result.LayoutItems.fieldLabelPosition.Value.ToString();
 		}
 	}
 }
